The picture tests check less than their own comments promise, and they leave some reward paths unchecked. The first test says Girl0.jpg is not overwritten by the next capture, but it only checks that Girl1.jpg exists. Sharing before any picture is never checked for coins. The iOS like and rate are checked only for the URLs they open, not for the one-time coins that Android pays. A rate after a restart is never checked either. The occurrence counting is also done inline with a split trick. Tighten these cases so each promised behaviour is actually pinned down.

The picture tests drive the game through commands and then read files, what is shown and the printed output. Several of them make claims in comments that no assertion backs. The first test ends with a comment saying the restart keeps the picture counter, "so the next capture is Girl1.jpg and Girl0.jpg is not overwritten". The only check after that is `File.Exists` on Girl1.jpg. If the counter were kept but the capture also rewrote Girl0.jpg, or if Girl1.jpg were created empty, the test would still pass.

To close that gap I read the bytes of Girl0.jpg into `first` before calling `Start()` again. After the second capture I compare them with the file as it is then. I also give Girl1.jpg the same JPEG check the first picture gets: its leading two bytes must be 0xFF, 0xD8. Finally I require "Screenshot saved on: " followed by the Girl1 path in the output, matching how the first capture is checked. For example, today a second run that wrote a fresh Girl0.jpg and an empty Girl1.jpg would pass. With the new lines it fails on the JPEG header of Girl1.jpg, which is checked before the byte comparison, so the test stops there. Comparing the whole old byte array is stricter than comparing its length or timestamp. It is also cheap, because `File.ReadAllBytes` is already used in the test.

The Android share test has a similar gap. After the subject is emptied, it checks that the second share pays nothing and that a chooser titled "DollGame" appears. The `Assert.Contains` would also pass if the chooser text showed up only once in some other form. I add a count that requires "startActivity: chooser" to appear exactly twice, once per share. This relies on `Output()` accumulating across `Run` calls within one start. The like test already depends on that: it counts two `fb://page/` openings, one from a `Run` before its `ToastText` check and one from a later `Run`. So the assumption is probably safe here too.

The test that shares before any picture checks that no activity starts and no PNG is written, but it says nothing about coins. Sharing nothing should not earn the sharing reward. The like test's comment fixes the starting balance at 100, so I assert that `GameSettings.Coins` is still 100 right after the empty share. Under the present lines, a reward paid on an empty share would go unnoticed. With the new line the test fails with 110 instead of 100.

Counting occurrences is done today with `printed.Split(...).Length - 1` and a two-line comment explaining why the minus one is there. I now need that count in three more places. Rather than repeat the trick, I move it into a small static `Count(string text, string part)` at the top of the class. The explaining comment moves onto the helper. The two existing like and rate counts become `Count(printed, ...)` with the same expected value of 2. So they check exactly what they checked before, and only the wording of their comment changes to say what the two matches mean. I keep `string.Split(string)`, which the file already calls, rather than bringing in another API.

The Android like test ends by restarting without the Facebook package and liking again. It asserts that the total stays at 120 and that the web page opens. That shows the like reward is remembered across a restart, but the rate reward is never tried after a restart. I extend the tail with a `GameSettings.Rate` run, and the balance must still be 120. The comment now says that neither reward is paid again. This is the same kind of one-time guarantee the existing like assertion makes, applied to the other rewarded action.

iOS is the weakest spot. `IOSLikeOpensTheBrowserPageAndRateTheRateUrl` checks only two `OpenURL` strings, and it uses `MenuManager.RateUsbtn`. The Android test's comment groups the menu rate button with actions that add nothing, so I do not build a coin check on that button. Instead I add a separate iOS test that uses `GameSettings.Like` and `GameSettings.Rate`, the two calls the Android test shows paying 10 coins each.

The new test checks each toast right after its first press, using the exact texts the Android test already expects. It then presses both again and requires a balance of 120, which is the starting 100 plus 10 for each first press. It also requires two openings of the Facebook web page and two of the apple.com rate URL. Both URLs are strings the existing iOS tests already expect. On Android, `GameSettings.Rate` and `RateUsbtn` both produce the market URL, so the iOS `GameSettings.Rate` very probably opens the same rate URL that `RateUsbtn` does there. Keeping this as a new test leaves the existing iOS test unchanged, so no current check is dropped or loosened.

Some edge cases are worth noting. The new iOS test starts with no package list, which matches the existing iOS test's claim that the browser page opens even when the Facebook package is present. The count of two Facebook web openings therefore does not depend on packages. In the first test I read Girl0.jpg before `Start()`, because restarting might touch the data folder. The comparison should be against the bytes as they were written by the first run.

What the strengthened tests pin down overall is this: picture numbering never rewrites an earlier file, and every share of a saved picture reaches the chooser. Rewards are paid only for real actions, at most once each. That holds across restarts and on both platforms.

@@ -11,6 +11,12 @@
 
 public class PictureTests : GameTest
 {
+    // Splitting on a part gives one more piece than there are matches.
+    static int Count(string text, string part)
+    {
+        return text.Split(part).Length - 1;
+    }
+
     [Fact]
     public void APictureIsSavedAsAJpgCountingAcrossRunsAndTheCanvasComesBack()
     {
@@ -30,10 +36,15 @@
         Assert.True(Shown("Canvas"));
         Assert.True(Shown("ScreenshotPanel"));
         // Restarting keeps the picture counter, so the next capture is Girl1.jpg and Girl0.jpg is
-        // not overwritten.
+        // not overwritten: its bytes are the same after the second capture.
+        byte[] first = File.ReadAllBytes(path);
         Start();
         Run("GameplayManager.CameraButtonClicked");
-        Assert.True(File.Exists(Path.Combine(data, "DollGame", "Girl1.jpg")));
+        string second = Path.Combine(data, "DollGame", "Girl1.jpg");
+        Assert.True(File.Exists(second));
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(second).Take(2));
+        Assert.Equal(first, File.ReadAllBytes(path));
+        Assert.Contains("Screenshot saved on: " + second, Output());
     }
 
     [Fact]
@@ -54,6 +65,8 @@
         Run("MenuManager.Sharebtn");
         Assert.Equal(110, GameSettings.Coins);
         Assert.Contains("startActivity: chooser \"DollGame\"", Output());
+        // Each of the two shares reached the chooser once.
+        Assert.Equal(2, Count(Output(), "startActivity: chooser"));
     }
 
     [Fact]
@@ -63,6 +76,8 @@
         Run("Randomizer.ShareWithOthers");
         Assert.DoesNotContain("startActivity", Output());
         Assert.Empty(Directory.GetFiles(data, "*.png"));
+        // Nothing was shared, so the balance stays at the starting 100.
+        Assert.Equal(100, GameSettings.Coins);
         Run("SelectionPanel.OnImageClick 0");
         Assert.True(Shown("Play"));
     }
@@ -87,16 +102,17 @@
         Assert.Equal(120, GameSettings.Coins);
         Assert.Equal("You got 10 coins for rating.", ToastText());
         string printed = Output();
-        // Splitting on the URL gives one more piece than there are matches, so 2 means both like
-        // calls opened the Facebook app page.
-        Assert.Equal(2, printed.Split("OpenURL fb://page/").Length - 1);
-        Assert.Equal(2, printed.Split("OpenURL market://details?id=com.example.dollgame").Length - 1);
-        // After a restart without the Facebook package, a like opens the web page and the total
-        // stays at 120.
+        // Both like calls opened the Facebook app page, and both rate calls the store page.
+        Assert.Equal(2, Count(printed, "OpenURL fb://page/"));
+        Assert.Equal(2, Count(printed, "OpenURL market://details?id=com.example.dollgame"));
+        // After a restart without the Facebook package, a like opens the web page, and neither a
+        // like nor a rate is paid again, so the total stays at 120.
         Start();
         Run("GameSettings.Like");
         Assert.Equal(120, GameSettings.Coins);
         Assert.Contains("OpenURL https://www.facebook.com/", Output());
+        Run("GameSettings.Rate");
+        Assert.Equal(120, GameSettings.Coins);
     }
 
     [Fact]
@@ -108,4 +124,21 @@
         Assert.Contains("OpenURL https://www.facebook.com/", printed);
         Assert.Contains("OpenURL https://apps.apple.com/app/id000000000", printed);
     }
+
+    [Fact]
+    public void IOSLikeAndRatePayTheirCoinsOnceEach()
+    {
+        Start(GameSettings.Platforms.iOS);
+        Run("GameSettings.Like");
+        Assert.Equal("You got 10 coins for the like.", ToastText());
+        Run("GameSettings.Rate");
+        Assert.Equal("You got 10 coins for rating.", ToastText());
+        // The repeated like and rate open their pages again but pay nothing, so the balance is
+        // the starting 100 plus 10 for each first press.
+        Run("GameSettings.Like", "GameSettings.Rate");
+        Assert.Equal(120, GameSettings.Coins);
+        string printed = Output();
+        Assert.Equal(2, Count(printed, "OpenURL https://www.facebook.com/"));
+        Assert.Equal(2, Count(printed, "OpenURL https://apps.apple.com/app/id000000000"));
+    }
 }
